Every write through ExecutorSql opens its own connection and commits on its own. Repositories that save a record in several statements, such as a header plus its detail rows or a value plus a sequence bump, cannot make those writes atomic. If the second statement fails, the first one is already permanent. We need a way to group several GravarRegistro calls on the same executor so they are all committed together or all undone, on both SQL Server and Firebird. Callers that never ask for this must behave exactly as they do now.

Today GravarRegistro builds a brand-new SqlConnection or FbConnection from Configuracoes.StringConexao on every call and stores it in the shared Conexao field. It opens the connection, runs one ExecuteNonQuery and closes it again in the finally block. No transaction is ever created, so each statement runs in the provider's autocommit mode and is durable as soon as ExecuteNonQuery returns. A caller that issues two writes in a row therefore has no way to tie them together.

Take a repository that calls GravarRegistro("UPDATE A ...") and then GravarRegistro("INSERT INTO B ..."), where the insert violates a constraint. Under the present lines the update is already committed on its own connection. The insert throws ApplicationException with "Erro ao executar comando: ..." and the database is left half-written. What I want instead: the caller starts a transaction, issues both writes, and after the failure asks for a rollback, and the update disappears too.

One option is a separate batch method that takes a list of commands with their parameter dictionaries and runs them in one transaction. The repositories build their SQL in StringBuilders and call GravarRegistro with a dictionary per statement, often with logic between the writes. A batch method would force them to collect everything up front. So I prefer an explicit begin/commit/rollback on the executor: IniciarTransacao, ConfirmarTransacao and DesfazerTransacao. While a transaction is active, GravarRegistro reuses its connection instead of making a new one, and callers keep writing the way they do now.

The transaction cannot live on Conexao. ExecutaComando and TestarConexao reassign that field on every call, so a read between two writes would overwrite it. I'm adding two private fields of their own: ConexaoTransacao for the open connection and Transacao for the DbTransaction. A null Transacao is the single signal for "no transaction in progress". Every branch tests that, and every path that leaves the transaction resets both fields through one private helper, EncerrarTransacao. The helper disposes the transaction, closes the connection and nulls both fields.

Inside GravarRegistro, the choice of provider changes slightly. Outside a transaction it stays exactly as it is, Configuracoes.configSistema.tipoServidor compared with SqlServer. Inside a transaction, the branch follows the actual type of ConexaoTransacao. Because the setting is read on every call, someone could change tipoServidor between IniciarTransacao and a write, and the cast to SqlConnection or FbConnection would then fail. Deciding from the connection the transaction really uses avoids that mismatch.

In both branches the command is now built with the three-argument constructors, SqlCommand(text, connection, transaction) and FbCommand(text, connection, transaction). I cast Transacao to SqlTransaction or FbTransaction. When Transacao is null the cast yields null, and both providers treat a null transaction like the two-argument constructor used today. So the non-transactional path sends exactly the same command as before. Its connection handling also stays: new connection into Conexao, explicit Open, close in finally.

The finally block now closes Conexao only when Transacao is null. Inside a transaction, the call never touched Conexao, which may hold an already-closed connection from an earlier ExecutaComando. The transaction's connection must stay open until the caller ends it.

A statement that fails inside a transaction still throws the same ApplicationException, with only the provider message. The transaction is left open on purpose. The caller decides what to do, and normally that means calling DesfazerTransacao in its catch. That is why DesfazerTransacao is a no-op when nothing is active: a caller can invoke it unconditionally in a catch that also covers a failed IniciarTransacao. ConfirmarTransacao, by contrast, throws when there is nothing to confirm, because that points to a real logic error in the caller. IniciarTransacao also throws when a transaction is already active, since nesting is not supported and silently reusing the outer one would hide mistakes.

Error wrapping follows the file's convention: ApplicationException with a Portuguese message and ex.Message formatted in. Commit and rollback always pass through EncerrarTransacao in a finally, so even a failed Commit leaves the executor clean and ready for a new IniciarTransacao. If Commit throws, closing the connection should make the server discard the uncommitted work. That is probably true for both providers, but it is worth checking for Firebird. If Open or BeginTransaction fails in IniciarTransacao, the catch calls EncerrarTransacao before rethrowing. No half-opened connection is kept, and Transacao stays null.

One limitation is worth stating in the doc comments. ExecutaComando is not enlisted. It still opens its own connection per call, so a read issued mid-transaction does not see the pending writes. On SQL Server, under the provider's default isolation, it may even wait on rows the transaction has locked. Routing reads through the transaction too would mean reworking the DataAdapter path. That is more than this task needs, so the scope is writes only, and the IniciarTransacao summary says so. The Conexao comment currently claims GravarRegistro reassigns it on every call, which stops being true inside a transaction, so I fix that too.

Existing callers are untouched. Repositories like the ones for notes, filters, sequences and attachments create an ExecutorSql and call GravarRegistro or ExecutaComando without ever calling IniciarTransacao. For them Transacao is always null, and every line they depend on behaves as before. That includes the true/false return from ExecuteNonQuery() > 0 and the exception texts. The public names stay the same; only new members appear.

A test against a scratch database should pin down several things. Begin, write one row, roll back: the row is absent, and a following non-transactional GravarRegistro works normally. Begin, write two rows, confirm: both are present. Begin, write a good row and then one that fails: the second call throws ApplicationException, and after DesfazerTransacao the good row is absent. A second IniciarTransacao without ending the first throws, and so does ConfirmarTransacao with nothing active. DesfazerTransacao with nothing active does nothing. With a broken connection string, IniciarTransacao throws, and a later IniciarTransacao with a valid string succeeds, which shows no stale state is left behind.

@@ -5,7 +5,10 @@
  * back its first table, while GravarRegistro runs statements with ExecuteNonQuery and reports
  * whether any row changed. TestarConexao and ChecaExistenciaTabela are built on these same paths.
  * Every connecting method replaces the shared Conexao field with a fresh connection, so the field
- * only holds the connection of the latest call. Failures reach callers as ApplicationException
+ * only holds the connection of the latest call. The exception is GravarRegistro between
+ * IniciarTransacao and ConfirmarTransacao or DesfazerTransacao: there every write shares one
+ * connection and one transaction, so a group of writes is kept or undone as a whole.
+ * Failures reach callers as ApplicationException
  * carrying the provider's message, and two static helpers convert text to and from UTF-8 bytes.
  */
 using System;
@@ -21,11 +24,19 @@
     public class ExecutorSql
     {
         /// <summary>
-        /// Reassigned by ExecutaComando, TestarConexao and GravarRegistro on each call, so it holds
-        /// only the most recent connection. It is typed as the common base class so that both the
-        /// SqlConnection and FbConnection branches can store into it.
+        /// Reassigned by ExecutaComando, TestarConexao and by GravarRegistro outside a transaction,
+        /// so it holds only the most recent connection. It is typed as the common base class so
+        /// that both the SqlConnection and FbConnection branches can store into it.
         /// </summary>
         public System.Data.Common.DbConnection Conexao;
+
+        /// <summary>
+        /// Connection and transaction opened by IniciarTransacao. They are kept apart from Conexao
+        /// because the other methods overwrite that field. A null Transacao means no transaction
+        /// is in progress.
+        /// </summary>
+        private System.Data.Common.DbConnection ConexaoTransacao;
+        private System.Data.Common.DbTransaction Transacao;
 
         /// <summary>
         /// Executa o comando sql com os parametros fornecidos, usando facilidades do ADO.NET.
@@ -201,6 +212,7 @@
         /// <summary>
         /// Executa um comando Insert, Update ou Delete.
         /// Retorna true ou false para confirmar a execução.
+        /// Com uma transação aberta por IniciarTransacao, usa a conexão dela e não a fecha.
         /// </summary>
         /// <param name="Comando"></param>
         /// <param name="parametros"></param>
@@ -211,15 +223,32 @@
             
             try
             {
-                if (Configuracoes.configSistema.tipoServidor == Conexoes.TipoServidor.SqlServer)
-                {
-                    Conexao = new SqlConnection(Configuracoes.StringConexao);
-                    // ExecuteNonQuery needs an open connection, so it is opened before the command
-                    // is built. The finally block closes it whether the statement succeeds or
-                    // throws.
-                    Conexao.Open();
-
-                    using (SqlCommand comando = new SqlCommand(ComandoSql, (SqlConnection)Conexao))
+                // Inside a transaction the provider follows the connection IniciarTransacao opened,
+                // so a change to tipoServidor in the middle cannot mix the two branches.
+                bool usarSqlServer = Transacao != null
+                    ? ConexaoTransacao is SqlConnection
+                    : Configuracoes.configSistema.tipoServidor == Conexoes.TipoServidor.SqlServer;
+
+                if (usarSqlServer)
+                {
+                    SqlConnection conexaoSql;
+
+                    if (Transacao != null)
+                    {
+                        conexaoSql = (SqlConnection)ConexaoTransacao;
+                    }
+                    else
+                    {
+                        Conexao = new SqlConnection(Configuracoes.StringConexao);
+                        // ExecuteNonQuery needs an open connection, so it is opened before the
+                        // command is built. The finally block closes it whether the statement
+                        // succeeds or throws.
+                        Conexao.Open();
+                        conexaoSql = (SqlConnection)Conexao;
+                    }
+
+                    // A null Transacao casts to null, which is the same as having no transaction.
+                    using (SqlCommand comando = new SqlCommand(ComandoSql, conexaoSql, (SqlTransaction)Transacao))
                     {
                         if (parametros != null)
                         {
@@ -239,11 +268,21 @@
                 }
                 else //FireBird
                 {
-                    Conexao = new FbConnection(Configuracoes.StringConexao);
-
-                    Conexao.Open();
-
-                    using (FbCommand comando = new FbCommand(ComandoSql, (FbConnection)Conexao))
+                    FbConnection conexaoFb;
+
+                    if (Transacao != null)
+                    {
+                        conexaoFb = (FbConnection)ConexaoTransacao;
+                    }
+                    else
+                    {
+                        Conexao = new FbConnection(Configuracoes.StringConexao);
+
+                        Conexao.Open();
+                        conexaoFb = (FbConnection)Conexao;
+                    }
+
+                    using (FbCommand comando = new FbCommand(ComandoSql, conexaoFb, (FbTransaction)Transacao))
                     {
                         if (parametros != null)
                         {
@@ -271,7 +310,9 @@
             }
             finally
             {
-                if (Conexao != null) Conexao.Close();
+                // A failure inside a transaction leaves it open; the caller ends it with
+                // DesfazerTransacao. Only a connection made for this single call is closed here.
+                if (Transacao == null && Conexao != null) Conexao.Close();
             }
         }
 
@@ -282,6 +323,87 @@
         public bool GravarRegistro(string _Comando)
         {
             return GravarRegistro(_Comando, null);
+        }
+
+        /// <summary>
+        /// Abre uma conexão e inicia uma transação nela. Até ConfirmarTransacao ou
+        /// DesfazerTransacao, todo GravarRegistro deste executor roda nessa transação.
+        /// ExecutaComando continua usando conexões próprias e não enxerga gravações pendentes.
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            if (Transacao != null)
+                throw new ApplicationException("Já existe uma transação em andamento.");
+
+            try
+            {
+                if (Configuracoes.configSistema.tipoServidor == Conexoes.TipoServidor.SqlServer)
+                    ConexaoTransacao = new SqlConnection(Configuracoes.StringConexao);
+                else //firebird
+                    ConexaoTransacao = new FbConnection(Configuracoes.StringConexao);
+
+                ConexaoTransacao.Open();
+                Transacao = ConexaoTransacao.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                EncerrarTransacao();
+                throw new ApplicationException(string.Format("Erro ao iniciar transação: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Confirma as gravações da transação em andamento e fecha a conexão dela.
+        /// </summary>
+        public void ConfirmarTransacao()
+        {
+            if (Transacao == null)
+                throw new ApplicationException("Nenhuma transação em andamento.");
+
+            try
+            {
+                Transacao.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Erro ao confirmar transação: {0}", ex.Message));
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Desfaz as gravações da transação em andamento e fecha a conexão dela.
+        /// Sem transação em andamento não faz nada, para poder ser chamado em qualquer catch.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            if (Transacao == null)
+                return;
+
+            try
+            {
+                Transacao.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Erro ao desfazer transação: {0}", ex.Message));
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+
+        private void EncerrarTransacao()
+        {
+            if (Transacao != null) Transacao.Dispose();
+            if (ConexaoTransacao != null) ConexaoTransacao.Close();
+
+            Transacao = null;
+            ConexaoTransacao = null;
         }
 
 
